On the goods step of the tuning settings, the goods list shows rows classified under whatever the settings were at the last search. If the user then moves a classify boundary or changes the value range, the rows keep the old classification while the inputs show new values. Switching the indicator re-attaches the list without querying for rows. Once the user has searched, the list should follow the settings: changing any of the four brings in matching rows without another click. Nothing should be queried before the first search, or when a field is left unchanged. The search button must still always query.

The screen has four settings that decide what the goods list contains: the indicator, the value range and the two classify boundaries. All four go into the query parameters in OnClickSearch, and that handler is also where DbBind fills the list. The other handlers I am touching stop short of it. The rows are therefore a snapshot of the settings at the moment of the last click, and nothing on the screen says so.

The boundary handlers show the gap best. Each one ends by calling setStyleAttr with both boundaries and writing the new number into its scale label, so the chart side keeps up with the inputs. The goods list next to it is not involved at all. A user who tunes the boundaries to see which goods land in which class gets an instant answer from the chart and a stale one from the rows.

A concrete case: the boundaries are 70 and 90, the user searches, then types 60 into the small one and leaves the field. Under the present lines label b becomes 60 and the rows remain those returned for 70. Under the new lines the same blur also compares 60 with the 70 the rows were queried with, finds a difference, and binds the list again with 60 and 90.

The indicator handler has a different version of the same problem. It picks the sales or trades query name and attaches the list to it, but passes no parameters and asks for no rows. Whether attach clears the old rows is decided by the list's own script, so I can only say it probably does. Either way the user does not get the rows for the indicator just chosen until the search button is clicked.

The simplest fix would be to run the search from every handler unconditionally. I don't want that, for two reasons. It would start a query for someone who has only opened the window and tabbed through the fields, whereas today the first query is the user's decision. It would also query on every loss of focus, even when the value is the same as before, and an analysis over sales or trades is probably not cheap.

So the window has to remember what the rows on show were queried with. A field, shownParams, holds the parameter dictionary of the last successful bind and starts as null. Null means no search has been made, and then a changed setting does nothing to the list. A plain flag would cover that first rule but not the second, since it cannot tell a real change from a visit to the field.

I split the search body along that line. getQueryParams builds the dictionary from the inputs, loadGoodsList binds the list and records the parameters, and refreshGoodsList decides whether a load is needed. OnClickSearch becomes a single call that loads without comparing anything. That matters because the button is also the way to pick up data that has changed in the database while the settings have not.

The indicator needs slightly different treatment from the other three. Its handler already takes the value from the event element through IntegerValue, so I pass that value into getQueryParams rather than reading the input again in the middle of its own change event. It also reloads without comparing whenever rows have been shown, because the attach just before it may have emptied the list. Skipping the query there could leave a blank list.

The value range has no handler of its own among these lines, so it gets one on loss of focus, the same event the boundaries use. It only calls refreshGoodsList. I am not adding any limits to the range: an empty field goes through ToInteger exactly as it does when the search button is clicked today, and the list shows whatever that query returns. If the page draws this input as a drop-down, the focus event should still arrive, but that is worth checking by hand.

Placement in the boundary handlers matters. The header says the inputs are clamped and kept in order when they lose focus, so the refresh goes last, after any corrected value has been written back. With 70 and 90 on show, typing 95 into the small boundary pulls it down to 90, and the query receives 90 and 90, never 95. If the rows already belong to 90 and 90, the same typing ends at the same values and no query runs.

shownParams is assigned after DbBind returns. If the bind throws, the field keeps describing the previous rows, so the next loss of focus still sees a difference and tries again. The comparison looks at the four setting keys by name, since the warehouse id comes from args and no input on this screen sets it. The values are boxed integers, so Equals compares numbers and not references.

There is one cost I accept. If the user types a boundary and goes straight to the search button, the field probably loses focus first, which refreshes the list, and the click then queries a second time. Suppressing the second query would mean the button sometimes does nothing, which is worse than a repeated read. Leaving a changed field by clicking Next can likewise cause one query just before the window closes.

The sales or trades choice keeps its present rule: 2 means trades and anything else means sales. It stays where it is in the indicator handler and moves with the binding into loadGoodsList, so the comment that names OnClickSearch as one of its places has to name the new method. The windows that open this one do so through DoModal with a settings object, and neither that type nor the way it is passed is affected.

A test should pin down when the query runs. Before any search, changing each of the four settings binds nothing. After a search with 70 and 90, leaving the small boundary unchanged binds nothing, and changing it to 60 binds once with 60. Changing the range binds once with the new range. Switching the indicator to 2 binds the trades query with the other three values intact. Clicking search twice in a row binds twice. The highlighting of the classify column should be present after an automatic reload as well as after a click.

@@ -3,7 +3,8 @@
  * value range, small and large classify boundaries) into inputs that carry each setting name as
  * their key attribute. It draws a three-band bar from the two boundaries and attaches the goods
  * list to the sales or trades analysis query that the indicator picks. The boundary inputs are
- * clamped and kept in order whenever they lose focus, and the bar is redrawn each time. Next saves
+ * clamped and kept in order whenever they lose focus, and the bar is redrawn each time. Once a
+ * search has filled the goods list, changing any of the four settings queries it again. Next saves
  * every changed keyed input, sets buttonType to 0 and closes; OnUnload then sees 0 and opens the
  * layout step with a fresh parameter object.
  */
@@ -32,6 +33,12 @@
         private string classifyLargeBoundaryKey = "position_optimize_classify_standard_large_boundary";
 
         /// <summary>
+        /// The parameters that the rows now in the goods list were queried with. It is null until
+        /// the first search, and as long as it is null a changed setting starts no query.
+        /// </summary>
+        private Dictionary<string, object> shownParams = null;
+
+        /// <summary>
         /// initData runs on a 1 ms timer instead of directly, so it executes only after OnLoad has
         /// returned.
         /// </summary>
@@ -79,7 +86,7 @@
             //附加查询列表
             Element goodsList = Q("#goods_sales_trades_list");
             // The list is attached to the query name chosen above. The same sales/trades choice is
-            // repeated in OnHotClassifyReferenceIndicatorChange and OnClickSearch.
+            // repeated in OnHotClassifyReferenceIndicatorChange and loadGoodsList.
             goodsList.Xcall("attach", new object[] { sql });
         }
 
@@ -119,6 +126,23 @@
             //附加查询列表
             Element goodsList = Q("#goods_sales_trades_list");
             goodsList.Xcall("attach", new object[] { sql });
+
+            // After a search the rows have to follow the new indicator. They are loaded without
+            // comparing the settings, because the list has just been attached again.
+            if (shownParams != null)
+            {
+                loadGoodsList(getQueryParams(value));
+            }
+        }
+
+        /// <summary>
+        ///   指标取值范围失去焦点
+        /// </summary>
+        /// <param name="el"></param>
+        [LostFocus("[key='position_optimize_indicator_value_range']")]
+        protected void OnIndicatorRangeLostFocus(Element el)
+        {
+            refreshGoodsList();
         }
 
         /// <summary>
@@ -141,6 +165,8 @@
             }
             setStyleAttr(classifySmallBoundary, classifyLargeBoundary);
             Q("#hot_classify_chart_scale_b").SetValue(classifySmallBoundary, true);
+            // Last, so that the query gets the corrected boundary.
+            refreshGoodsList();
         }
 
         /// <summary>
@@ -163,6 +189,8 @@
             }
             setStyleAttr(classifySmallBoundary, classifyLargeBoundary);
             Q("#hot_classify_chart_scale_c").SetValue(classifyLargeBoundary, true);
+            // Last, so that the query gets the corrected boundary.
+            refreshGoodsList();
         }
 
         /// <summary>
@@ -223,26 +251,72 @@
         [Click("#get_goods_abc_analysis")]
         private void OnClickSearch()
         {
-            // The query parameters carry the warehouse id plus the four current input values as
-            // integers, each under its setting name.
-            Dictionary<string, object> queryParams = new Dictionary<string, object>
+            // The button always queries, even when no setting has changed, so it also picks up
+            // new data.
+            int indicator = Q($"[key={indicatorKey}]").GetValue().ToInteger();
+            loadGoodsList(getQueryParams(indicator));
+        }
+
+        /// <summary>
+        /// 设置变化后刷新商品列表
+        /// </summary>
+        private void refreshGoodsList()
+        {
+            // The first query is left to the search button.
+            if (shownParams == null)
+            {
+                return;
+            }
+
+            // An input that loses focus with its old value must not cost a query, so the current
+            // settings are compared with those behind the rows on show.
+            int indicator = Q($"[key={indicatorKey}]").GetValue().ToInteger();
+            Dictionary<string, object> queryParams = getQueryParams(indicator);
+            string[] settingKeys = new string[] { indicatorKey, indicatorRangeKey, classifySmallBoundaryKey, classifyLargeBoundaryKey };
+            foreach (string key in settingKeys)
+            {
+                if (!queryParams[key].Equals(shownParams[key]))
+                {
+                    loadGoodsList(queryParams);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取查询参数
+        /// </summary>
+        /// <param name="indicator"></param>
+        private Dictionary<string, object> getQueryParams(int indicator)
+        {
+            // The query parameters carry the warehouse id, the given indicator and the three other
+            // current input values as integers, each under its setting name.
+            return new Dictionary<string, object>
             {
                 {"warehouse_id", args.warehouseId},
-                {indicatorKey, Q($"[key={indicatorKey}]").GetValue().ToInteger()},
+                {indicatorKey, indicator},
                 {indicatorRangeKey, Q($"[key={indicatorRangeKey}]").GetValue().ToInteger()},
                 {classifySmallBoundaryKey, Q($"[key={classifySmallBoundaryKey}]").GetValue().ToInteger()},
                 {classifyLargeBoundaryKey, Q($"[key={classifyLargeBoundaryKey}]").GetValue().ToInteger()}
             };
-
+        }
+
+        /// <summary>
+        /// 加载商品列表
+        /// </summary>
+        /// <param name="queryParams"></param>
+        private void loadGoodsList(Dictionary<string, object> queryParams)
+        {
             Element goodsList = Q("#goods_sales_trades_list");
             string sql = "wms.PositionOptimize.getGoodsABCAnalysisSales";
-            if (Q($"[key={indicatorKey}]").GetValue().ToInteger() == 2)
+            if ((int)queryParams[indicatorKey] == 2)
             {
                 sql = "wms.PositionOptimize.getGoodsABCAnalysisTrades";
             }
             // Rows are loaded with the same sales/trades choice as in initData, driven by the
-            // indicator input's current value.
+            // indicator in the parameters. They are remembered only once the rows are bound.
             goodsList.DbBind(sql, new object[] { queryParams });
+            shownParams = queryParams;
 
             //给热销度分类添加样式
             if (goodsList.ChildrenCount > 1)
